If shared data initializes again while the player's self record is unchanged, one inviter change is handled twice, which skews the invite statistics. A self record that has been replaced is also still listened to. Each inviter change should be handled once, and only for the current record.

DataInited is written with repeated initialization in mind: it takes OnSelfChanged off selfChanged before putting it back, and its comment says this leaves one subscription. The inviters handler gets no such care. Both DataInited and OnSelfChanged only ever add OnInvitersChanged to invitersChanged. If the same self record is present at two initializations, its invites carry the handler twice. When a different record arrives, the earlier one keeps its handler, so a late change on stale data is still acted on. Each extra run probably starts its own player info request and ends in a duplicate statistic.

Take a record A with invites and two initializations. Under the present lines, a single change to A's inviters calls OnInvitersChanged two times; under the new lines it calls it once, because the second pass removes the handler before adding it. Now let selfChanged deliver a record B after A. At present a change on A still reaches the handler; afterwards only B's changes do.

The smallest remedy would be to remove and re-add the handler on the incoming record, copying the selfChanged pattern. That cures the repeated record but leaves A hooked once B takes over. Remembering the hooked record covers both cases, and OnSelfChanged is the natural home for it. DataInited can pass its current record through the same method, so there is one place where the inviters handler is attached. Reading _logic.Data.self stays as it is there.

Invites can be null on either record, so both the removal and the addition check for it. A record that first arrives without invites and is delivered again with them gets hooked on the second delivery. One limit remains: if the invites object were swapped inside the same record, the old object would keep its handler. That probably does not happen, but it still has to be checked. Tests should pin down one call after two initializations with the same record, no call from a replaced record, and a null invites on the previous record.

@@ -25,6 +25,10 @@
 		/// The player's FB id is stored when a request starts and read when a request completes.
 		/// </summary>
 		private string _fbId;
+		/// <summary>
+		/// The self record whose invites were hooked last; null until the data initializes.
+		/// </summary>
+		private lanvetor.rambo.gameData.PlayerData _hookedSelf;
 		private PlayerInfoRequest<PlayerInfoResult> _request;
 
 		public InvitersStatisticsWatcher(ISharedLogic sharedLogic, IAuthManager authManager)
@@ -42,16 +46,19 @@
 			// Because the handler is removed first, initializing the data again still leaves one
 			// subscription.
 			gameData.selfChanged += OnSelfChanged;
-			if (_logic.Data.self.invites != null)
-			{
-				// Hooks the invites of the self record present at initialization; later records
-				// are hooked in OnSelfChanged.
-				_logic.Data.self.invites.invitersChanged += OnInvitersChanged;
-			}
+			// Hooks the invites of the self record present at initialization; later records
+			// arrive through the event.
+			OnSelfChanged(_logic.Data.self);
 		}
 
 		private void OnSelfChanged(lanvetor.rambo.gameData.PlayerData self)
 		{
+			// The previous record may be this same one (data initialized again), so it is unhooked
+			// first. Only the current record stays hooked, and only once.
+			if (_hookedSelf != null && _hookedSelf.invites != null)
+				_hookedSelf.invites.invitersChanged -= OnInvitersChanged;
+
+			_hookedSelf = self;
 			if (self.invites != null)
 				self.invites.invitersChanged += OnInvitersChanged;
 		}
